When a lock cannot be released, for example because the lock store is briefly unreachable, a guard that is cleaned up by the garbage collector lets the exception escape its finalizer, and that ends the whole process. One stale lock should not take down the application for everyone. A release that fails during finalization, for a single guard or a guard collection, should leave the process running and write an error to the standard trace output saying what could not be released and why. Code that calls Dispose or Unlock itself must keep receiving the exception.

Both guard classes have a finalizer whose only statement is a call to Dispose. That is a sensible safety net for a forgotten guard, because a lock left behind shuts other users out. The trouble is that the release goes through the manager, via ClearLock for a single guard and ClearLocks for a collection. The manager most likely talks to a database or similar store, so it can fail for reasons unrelated to this code. In .NET an unhandled exception that leaves a finalizer terminates the process, and nothing in either finalizer stops one.

Forgotten guards are not the only way to get there. In Unlock, the lockable is set to null only after ClearLock returns. If a caller disposes a guard properly and ClearLock throws, the caller gets the exception and may handle it well, but the guard still holds its lockable. When the collector reaches the object, the finalizer makes the same call again. If the store is still down, the second failure has no caller above it, so an error that was already handled brings the application down later. The collection behaves the same way, since it drops its array only after ClearLocks has returned.

I want to keep that second attempt. Clearing the reference before the manager call would avoid the repeat, but it would also give up the last chance to free the lock after a passing fault, and it would do nothing for a guard that was never disposed. Catching inside Dispose or Unlock is worse: explicit callers would believe the lock was gone. The test-run wizard calls Unlock directly and the web test controller calls both Unlock and Dispose, so those paths have to go on throwing. The finalizer is the one place where nobody can receive the exception, so that is where I catch it.

Swallowing it silently would trade a crash for a mystery, with a user locked out and no record of why. I report through Trace.TraceError, which comes with the platform and needs only a using for System.Diagnostics. The program probably has a logger of its own, but I would have to check that it is safe on the finalizer thread. Both finalizers share one small internal helper on LockGuard, so the wording stays the same.

The message has to be useful without creating new risk. For a single guard I give the lockable's type name, which needs nothing but GetType. Reading an identifier or calling ToString on a business object might trigger loading, which I do not want during finalization. For a collection I give the number of lockables. Because the references survive a failed call, both details are still there in the catch block. The text says others may still be shut out, since a failure can also arrive after the store has already cleared the lock.

Take a guard that owns a lockable of type Sample.Plan, is never disposed, and whose ClearLock throws a TimeoutException. Today the finalizer passes that exception on and the process ends. With the change, the trace receives "Could not release the lock on Sample.Plan during finalization", followed by the warning and the exception details, and the process carries on. A collection of three lockables whose ClearLocks throws is reported as "a group of 3 lock(s)" instead of ending the process.

Guards that have nothing to release stay quiet. One built with a null lockable never reaches ClearLock, and one told not to unlock automatically does not attempt a release, so neither can enter the catch block. One limit remains: a configured trace listener that itself throws would still escape the finalizer. I accept that, because hiding it would take another silent catch around the only report we have.

Tests should pin down both sides. With a manager whose ClearLock throws, explicit Dispose and Unlock must still throw. Dropping the guard, forcing a collection and waiting for pending finalizers must leave the process alive with one error in a test listener. The same pair is needed for the collection. The guard has to be created in a separate, non-inlined method, otherwise a live reference may keep it from being collected.

@@ -3,7 +3,10 @@
  * lock through the manager. One built with a null lockable only reports who holds the lock.
  * Dispose, and the finalizer through it, unlock unless SetDontAutoUnlockInDispose was called.
  * LockGuardCollection releases a whole array of locks the same way.
+ * A failed release throws to whoever called Dispose or Unlock. The finalizers trace it instead,
+ * because an exception that leaves a finalizer ends the process.
  */
+using System.Diagnostics;
 using SybeNix.Runtime.Properties;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Locking;
@@ -57,7 +60,24 @@
 
     ~LockGuard()
     {
-        Dispose();
+        try
+        {
+            Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Only the type is named: reading more from the lockable could trigger loading here.
+            TraceFailedRelease($"the lock on {_lockable?.GetType().FullName}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Records a release that failed on the finalizer thread, where no caller is left to catch
+    /// the exception. Shared with LockGuardCollection.
+    /// </summary>
+    internal static void TraceFailedRelease(string what, Exception ex)
+    {
+        Trace.TraceError($"Could not release {what} during finalization, so other users may still be shut out. {ex}");
     }
 
     public void CheckCanEdit(bool throwException = true)
@@ -109,6 +129,8 @@
             int num = -1;
             if (_lockable != null)
             {
+                // If this throws, the lockable is kept, so the finalizer tries the release again
+                // and can still name it when that fails too.
                 num = _manager.ClearLock(_lockable);
                 _lockable = null;
             }
@@ -142,7 +164,14 @@
 
     ~LockGuardCollection()
     {
-        Dispose();
+        try
+        {
+            Dispose();
+        }
+        catch (Exception ex)
+        {
+            LockGuard.TraceFailedRelease($"a group of {_lockables?.Length} lock(s)", ex);
+        }
     }
 
     private void unlock()
@@ -152,7 +181,8 @@
             if (_lockables != null)
             {
                 // All locks are cleared in one manager call, and both references are then dropped
-                // so a second Dispose does nothing.
+                // so a second Dispose does nothing. If the call throws, the lockables are kept and
+                // the finalizer tries again.
                 _manager.ClearLocks(_lockables);
                 _lockables = null;
             }
